The credential editor reports a live check only as message text. A window cannot tell whether a check is still running or how it ended, and "Live check passed" stays on display after the user changes a field, although the new values were never tried. A check that finishes after another provider is loaded also writes its result over that provider's editor. The editor should let windows observe whether a check is running, passed or failed. Editing a field or reloading should discard the outcome and its message, and only the latest check should report.

CheckAsync has one way of telling anyone what happened: it assigns StatusMessage. The text moves from "Checking credentials with ..." to a pass, a missing quote or a failure. A window that wants to disable its check button, show a spinner or colour the result would have to compare strings that are written for people. The three endings all exist in the method already; they are just never exposed as a value.

The second gap is how long the message lives. HandleFieldPropertyChanged raises HasChanges and CredentialStatusText and does nothing else, so a result from a finished check survives any later edit. The message then makes a claim about values that are no longer in the fields, and it does so exactly when the user is deciding whether to save.

The third gap is about timing. LoadAsync clears the fields and resets the message, and it already guards itself against overlapping loads with _loadVersion. CheckAsync has no such guard. It awaits the credential set, then awaits the provider, and afterwards writes to StatusMessage regardless of what has happened in the meantime. It also reads the _provider field again after those awaits, so it may be looking at a different provider from the one it started with.

Take a concrete case. The user checks with the symbol "ABC", the quote comes back, and the message reads "Live check passed. Received a quote for ABC." The user then changes the last character of a key. With the present lines the message stays word for word. With the new lines the first notification from that field moves the state from Passed to NotChecked and the message becomes an empty string, so HasStatusMessage turns false.

A second case: a check for "ABC" is waiting on provider A when LoadAsync is called with provider B. Today the load empties the message, and then A's answer arrives and prints a pass above B's fields. If A returns no quote, it is worse: the text is built from _provider.DisplayName at that moment, so it blames B for a request B never received. With the new lines the load advances the check counter, A's completion finds that its number no longer matches, and B's editor stays untouched.

For the outcome I want one enum with four values, NotChecked, Running, Passed and Failed, rather than a pair of booleans. Two flags allow combinations that mean nothing, such as running and passed together. I still add IsChecking as a derived property, because a button binding wants a plain boolean. A response without the requested symbol counts as Failed: the comment inside the method already says the check passes only if the dictionary contains testSymbol, and the separate message text for that case is unchanged.

For staleness I follow the pattern the class already uses. A _checkVersion counter mirrors _loadVersion: each check takes a number just before it contacts the provider, and the single method that publishes an outcome compares it. Cancelling the request would be the other option, but the GetQuotes call here takes only positions and credentials, so there is no token to pass. Dropping the late answer gives the user the same result without touching the provider interface.

I considered refusing a second check while one is running. That would silently ignore a caller who asks again with another symbol, which works today. Letting the newest check win is closer to how overlapping loads behave, and a window that wants to prevent doubled requests can now bind to IsChecking.

The wait for BuildCredentialSetAsync needs its own thought. That step can also throw, and such an exception leaves CheckAsync because it sits outside the try block. If I set Running before it, a failing store would leave the editor stuck in that state. So Running is set only after the required values are known to be present, next to the "Checking credentials" message. To cover a load that starts during that first wait, I keep a copy of _loadVersion and return if it has moved; the load has already reset the editor, so there is nothing to tidy up.

When required credentials are missing, no request is made, so the state is NotChecked and not Failed. The message that lists the missing names appears exactly as it does now. Because the edit handler only clears the message when the state is something other than NotChecked, that text also remains while the user fills in the gaps, which is when it is useful. A message from a real check, including a failure, does disappear on the first edit, since it describes values that have been replaced.

The handler treats every notification from a field as an edit. I could filter on the property name, but that would depend on which names the field view model raises, and missing one would keep a pass that is no longer deserved. The field probably raises several notifications per keystroke; only the first finds anything to discard. It remains to be checked that fields do not raise notifications merely on gaining focus, because that would drop a result too eagerly.

Every load resets the outcome, including one for the same provider. A save therefore ends as NotChecked even if the values passed a moment earlier, assuming it reloads the editor as the header comment describes. I accept that. Carrying a pass across a reload would mean proving that the rebuilt fields hold what was tested, and running the check again is cheap.

For callers, the CheckAsync signature stays the same, so the settings window's stock and crypto checks compile unchanged. That window also subscribes to the editor's PropertyChanged event and will now receive CheckState and IsChecking notifications; its handler probably either filters by name or refreshes its own buttons, and both are harmless. The setter raises nothing when the state does not change, so ordinary typing with no check outstanding adds no extra notifications.

Tests should use a provider whose GetQuotes completes on demand. They should pin that the state is Running while it waits, then Passed when the symbol is present and Failed when it is absent or the call throws. They should also pin that an edit, a load of another provider and a newer check each make the older completion vanish without altering the message or the state. One more test should cover missing required values: the state is NotChecked, the message lists the names, and a following edit leaves that message in place.

@@ -5,7 +5,9 @@
  * a newer one has started drops its result. SaveAsync and ClearAsync write to the store, reload,
  * and only then set their status message, because LoadAsync resets the message. Edits in any field
  * pass up through HandleFieldPropertyChanged, which refreshes the aggregate change and status
- * properties.
+ * properties and discards the outcome of any live check, since it was for other values.
+ * CheckAsync publishes its outcome through CheckState as well as the status message, and a check
+ * that was overtaken by an edit, a load or a newer check reports nothing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,6 +15,24 @@
 
 namespace StockTracker;
 
+/// <summary>
+/// Outcome of the live check for the values currently in the credential fields.
+/// </summary>
+public enum CredentialCheckState
+{
+    /// <summary>No live check applies to the current values.</summary>
+    NotChecked,
+
+    /// <summary>The provider has been asked for a quote and has not answered yet.</summary>
+    Running,
+
+    /// <summary>The provider returned a quote for the test symbol.</summary>
+    Passed,
+
+    /// <summary>The request failed or returned no quote for the test symbol.</summary>
+    Failed
+}
+
 public sealed class ProviderCredentialEditorViewModel : INotifyPropertyChanged
 {
     private readonly IProviderCredentialStore _credentialStore;
@@ -22,6 +42,12 @@
     /// after an await if another load has started since.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// Incremented when a live check starts and when its outcome is discarded. A check whose own
+    /// copy no longer matches does not report.
+    /// </summary>
+    private int _checkVersion;
+    private CredentialCheckState _checkState = CredentialCheckState.NotChecked;
     private string _statusMessage = string.Empty;
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -49,6 +75,25 @@
     }
 
     public bool HasStatusMessage => !string.IsNullOrWhiteSpace(StatusMessage);
+
+    /// <summary>
+    /// Returns to NotChecked as soon as a field is edited or credentials are loaded again.
+    /// </summary>
+    public CredentialCheckState CheckState
+    {
+        get => _checkState;
+        private set
+        {
+            if (_checkState == value)
+                return;
+
+            _checkState = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsChecking));
+        }
+    }
+
+    public bool IsChecking => CheckState == CredentialCheckState.Running;
 
     public bool HasChanges => Fields.Any(credentialField => credentialField.HasChanges);
 
@@ -95,6 +140,7 @@
         }
 
         Fields.Clear();
+        DiscardCheck();
         StatusMessage = string.Empty;
 
         if (_provider == null || !_provider.CredentialSchema.HasFields)
@@ -164,18 +210,29 @@
         if (_provider == null || !_provider.CredentialSchema.HasFields)
             return;
 
+        // Both are held locally because a load can replace the provider and the fields during the
+        // awaits below.
+        var provider = _provider;
+        var loadVersion = _loadVersion;
+
         var credentials = await BuildCredentialSetAsync();
+        if (loadVersion != _loadVersion)
+            return;
+
         var missingRequiredFields = ProviderCredentialValidation
-            .GetMissingRequiredFields(_provider.CredentialSchema, credentials)
+            .GetMissingRequiredFields(provider.CredentialSchema, credentials)
             .ToArray();
 
         if (missingRequiredFields.Length > 0)
         {
+            DiscardCheck();
             StatusMessage = $"Missing required credentials: {string.Join(", ", missingRequiredFields)}.";
             return;
         }
 
-        StatusMessage = $"Checking credentials with {_provider.DisplayName}...";
+        var checkVersion = ++_checkVersion;
+        CheckState = CredentialCheckState.Running;
+        StatusMessage = $"Checking credentials with {provider.DisplayName}...";
 
         try
         {
@@ -191,20 +248,23 @@
                 }
             };
 
-            var quotes = await _provider.GetQuotes(positions, credentials);
+            var quotes = await provider.GetQuotes(positions, credentials);
             if (quotes.ContainsKey(testSymbol))
             {
-                StatusMessage = $"Live check passed. Received a quote for {testSymbol}.";
+                CompleteCheck(checkVersion, CredentialCheckState.Passed,
+                    $"Live check passed. Received a quote for {testSymbol}.");
                 return;
             }
 
-            StatusMessage = $"Live check completed, but {_provider.DisplayName} did not return a quote for {testSymbol}.";
+            CompleteCheck(checkVersion, CredentialCheckState.Failed,
+                $"Live check completed, but {provider.DisplayName} did not return a quote for {testSymbol}.");
         }
         catch (Exception exception)
         {
             // Provider error text can echo the request, so any credential value in it is masked
             // before it is shown.
-            StatusMessage = $"Live check failed: {RedactCredentialValues(exception.Message, credentials)}";
+            CompleteCheck(checkVersion, CredentialCheckState.Failed,
+                $"Live check failed: {RedactCredentialValues(exception.Message, credentials)}");
         }
     }
 
@@ -279,8 +339,36 @@
         Fields.Add(field);
     }
 
+    /// <summary>
+    /// Publishes the outcome of a live check unless that check has been overtaken.
+    /// </summary>
+    private void CompleteCheck(int checkVersion, CredentialCheckState outcome, string message)
+    {
+        if (checkVersion != _checkVersion)
+            return;
+
+        CheckState = outcome;
+        StatusMessage = message;
+    }
+
+    /// <summary>
+    /// Forgets the last outcome and keeps a check that is still running from reporting.
+    /// </summary>
+    private void DiscardCheck()
+    {
+        _checkVersion++;
+        CheckState = CredentialCheckState.NotChecked;
+    }
+
     private void HandleFieldPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // The message is cleared only when it came from a live check; others stay during edits.
+        if (CheckState != CredentialCheckState.NotChecked)
+        {
+            DiscardCheck();
+            StatusMessage = string.Empty;
+        }
+
         OnPropertyChanged(nameof(HasChanges));
         OnPropertyChanged(nameof(CredentialStatusText));
     }
